Localizing a form leaves its menus, toolbars and status bars untranslated. Their entries are named by the designer, but they are tool strip items rather than child controls, so lookup never reaches them. Every named item, including those nested in drop-down menus, should get its text.

The private `SetControlsText` overload translates a control by its `Name` and then recurses into `control.Controls`. That is enough for buttons, labels and panels. A `MenuStrip`, `ToolStrip` or `StatusStrip` keeps its entries in `Items`, though, and those `ToolStripItem`s are not part of `Controls`. The walk therefore translates the strip itself and stops there. Items nested under a menu item sit in yet another collection, `DropDownItems`. Because the designer names every menu item, the resource files can hold keys for them. Calling `SetControlsText(container)` on a form, as the smart-browser code does, never applies those keys.

Take a form whose `menuStrip1` holds `fileToolStripMenuItem` ("&File") with a child `exitToolStripMenuItem`, and a German resource that maps `fileToolStripMenuItem` to "Datei". Today, with `Language` set to "de", the menu still shows "&File". After the fix, the menu shows "Datei". The child keeps its own text if it has no key, because the default passed is the item's current `Text`. That is the same rule controls follow.

I don't want to flatten items into the control recursion, because `ToolStripItem` does not derive from `Control`. Instead, when the visited control is a `ToolStrip` (menu and status strips derive from it), I hand its `Items` to a small recursive helper. The helper applies the same name-to-text rule and descends into `DropDownItems` of any `ToolStripDropDownItem`. That one type covers menu items, drop-down buttons and split buttons. The helper calls `GetString` with the same arguments as for controls, so the lookup rules stay identical. I use `as` plus a null check rather than pattern matching, to stay within the language level the file already uses.

Controls hosted in a strip are probably parented to it and so are still reached through `Controls`. Their host item may also be looked up by its own name, which at worst writes back the current text. Separators have names but empty text, so they stay empty unless a key exists. A `ContextMenuStrip` is a component rather than a child control, so it remains outside the tree. The summary comment should say that strip items are included. A test should localize a form holding a menu strip with a nested item and check both levels, plus a named item without a key keeping its text.

@@ -48,7 +48,10 @@
             return text ?? defaultValue;
         }
 
-        /// <summary>Gives each named control in the container's tree its text for its name.</summary>
+        /// <summary>
+        /// Gives each named control in the container's tree its text for its name, including the items
+        /// (and nested drop-down items) of tool strips, menus and status bars.
+        /// </summary>
         public static void SetControlsText(Control container)
         {
             SetControlsText(container.GetType().Assembly, container);
@@ -64,6 +67,27 @@
             {
                 SetControlsText(assembly, child);
             }
+            var toolStrip = control as ToolStrip;
+            if (toolStrip != null)
+            {
+                SetItemsText(assembly, toolStrip.Items);
+            }
+        }
+
+        private static void SetItemsText(Assembly assembly, ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    item.Text = GetString(assembly, item.Name, item.Text, null, false, false);
+                }
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                {
+                    SetItemsText(assembly, dropDownItem.DropDownItems);
+                }
+            }
         }
     }
 }
